In the town inventory strip, the third slot of the stack layout is always drawn faded, even when the player holds that item. Every other slot is drawn solid in both layouts, even when the player has none. The fading therefore misleads. In both layouts, a slot should look solid when the player has at least one of its item and faded at zero, so players can trust what they see.

InfoSet tints three slots in each of its two layouts, and all six tints are constants. With the flag false, every slot gets alpha 1. In the stack layout the first two get alpha 1 and the third gets 0.5. Nothing the player owns feeds into those colours, although the existing comment says that the third slot's count is still written. Half alpha reads as "you have none of this", so the strip can contradict its own numbers. The cause is simply that the tint was fixed per position instead of derived from the count.

Take a player with 0 potions, 3 resurrection scrolls and 5 party scrolls in the stack layout. The present lines give alphas 1, 1 and 0.5: the empty slot looks available and the best-stocked one looks spent. Under the new lines the same player gets 0.5, 1 and 1. In the other layout, a player with no SummonPotion, 2 SkillPotion and no FusionTkt gets 1, 1, 1 today and gets 0.5, 1, 0.5 afterwards.

The smallest remedy would be to turn the third slot solid and stop there, but then an empty slot would never stand out anywhere. Making only that slot depend on its count would leave two rules in one strip. I prefer one rule for all six places, held in a small SlotTint helper, so the two alpha values live in one spot. It takes a bool and not a number, which leaves the comparison with zero at each call and keeps the helper independent of the type in which the counts are stored. White and the 0.5 alpha stay as they are; only the choice between solid and faded changes.

The item inventory switches between both layouts on the same strip, so a tint must never leak from one to the other. Both branches still assign all three colours unconditionally, which keeps that safe. The comment about restoring full opacity on the way back from the stack layout would become false, as would the one about only the third slot being faded, so both need rewording. The summon inventory asks for the non-stack layout and will now show faded slots where the player has run out, which is a visible and intended difference. The tint is as fresh as the last InfoSet call, so a screen that changes counts has to call it again; I assume it already does so for the numbers.

One doubt remains: the fixed fade may have been a deliberate sign that party scrolls are unavailable. The comment only describes the fade and gives no such reason, so I treat it as a mistake, but that is worth checking with whoever owns the design. A test should pin down counts of 0 and 1 for each slot in both layouts, since that is where the alpha flips, and should also switch from one layout to the other and back with mixed counts, to confirm that each slot follows its own item.

@@ -43,6 +43,15 @@
         UIStateMachine.StaticUIMachine.TownUI.CheageMenuState(eUIState.TW_Store, null);
     }
 
+    /// <summary>
+    /// Tint for a slot: full alpha when the player holds at least one of its item, half alpha when
+    /// there is none.
+    /// </summary>
+    Color SlotTint(bool held)
+    {
+        return new Color(1, 1, 1, held ? 1f : 0.5f);
+    }
+
 
     /// <summary>
     /// Defaults to the stack layout. Passing false selects the other titles, the limit-store icons
@@ -58,11 +67,11 @@
         User userInfo = ZenriMexMgr.MyUser;
         if (!stack)
         {
-            // Each branch resets all three tints. Switching back from the stack layout, which dims
-            // the third slot, therefore restores full opacity.
-            m_Slot_1.m_Parent.color = new Color(1, 1, 1, 1f);
-            m_Slot_2.m_Parent.color = new Color(1, 1, 1, 1f);
-            m_Slot_3.m_Parent.color = new Color(1, 1, 1, 1f);
+            // Each branch sets all three tints from its own counts, so no dimming carries over when
+            // the layout is switched.
+            m_Slot_1.m_Parent.color = SlotTint(userInfo.stackItem.GetCount(eStackItemType.SummonPotion) > 0);
+            m_Slot_2.m_Parent.color = SlotTint(userInfo.stackItem.GetCount(eStackItemType.SkillPotion) > 0);
+            m_Slot_3.m_Parent.color = SlotTint(userInfo.stackItem.GetCount(eStackItemType.FusionTkt) > 0);
 
             m_Slot_1.m_Title.text = LocalizeArdor.GetUIString("REINFORCE_POSION", "UI_ST");
             m_Slot_2.m_Title.text = LocalizeArdor.GetUIString("REINFORCE_SKILL_POSION", "UI_ST");
@@ -83,11 +92,10 @@
         }
         else
         {
-            m_Slot_1.m_Parent.color = new Color(1, 1, 1, 1f);
-            m_Slot_2.m_Parent.color = new Color(1, 1, 1, 1f);
-            // Only the third slot is drawn at half alpha in this layout, but its count is still
-            // written below.
-            m_Slot_3.m_Parent.color = new Color(1, 1, 1, 0.5f);
+            // An empty slot is drawn at half alpha, but its count is still written below.
+            m_Slot_1.m_Parent.color = SlotTint(userInfo.stackItem.Potion > 0);
+            m_Slot_2.m_Parent.color = SlotTint(userInfo.stackItem.ResScroll > 0);
+            m_Slot_3.m_Parent.color = SlotTint(userInfo.stackItem.PartyResScroll > 0);
 
             m_Slot_1.m_Title.text = LocalizeArdor.GetUIString("POTION", "UI_ST");
             m_Slot_2.m_Title.text = LocalizeArdor.GetUIString("RESSCROLL", "UI_ST");
